The operate panel tests check closely what happens when an option module is plugged in, but barely what happens when its slot is emptied. After the standard I/O module goes, only the absence of LI7 is checked. The relay module is never taken out, and the application module is only ever swapped for another one. A leftover or misplaced terminal, or a panel that is not told to refresh, would pass unnoticed. We want emptying a slot covered for all three modules: lists return exactly to the drive's own, module parameters disappear, the panel is notified, and the application module can be plugged in again.

The tests simulate an option module by writing its code into a slot attribute in RAM, and an empty slot is the value "0". Plugging in is checked well: with "IOSTD" in O2CT the terminals are compared as a complete ordered list and the last event must be UpdateIOControls. Taking the module out is checked with one line, which only says that LI7 is no longer among the terminals. The two directions deserve the same precision, because a presenter can build a list correctly and still fail to undo it.

A concrete case shows the gap. Suppose that after "0" the model holds STOA, STOB, LI1, LI2, LI3, LI8, AI1A, R1, R2, DO1, AO1. The module brought both LI7 and LI8, so this list is wrong, yet the present check accepts it because LI7 is absent. It would also accept a list that lost R2 or put AO1 before DO1. Comparing against the whole base list rejects all of these and accepts only the ten terminals in their order. It also implies everything the old LI7 check said, so nothing is loosened by replacing that check.

The event needs some care. Right before the slot is emptied, the last event is already UpdateIOControls from plugging in. If I only assert after "0" that the last event has that id, the assertion passes even when nothing is sent. So I take the number of events first, require that it has grown, and then look at the last one. With a silent removal the count stays equal to the stored number and the test fails, which is what I want. I use the LINQ Count() because these event collections are already queried through LINQ here.

I do not demand exactly one new event. The existing IO panel check does use Single, but it hooks its events after the setup and so states something about start-up. How many notifications a slot change produces is not fixed by the operate model test, and I see no reason to pin it now. Growth plus the right last id captures the behaviour a user depends on: the control is told to redraw.

The base terminal list is now needed in three places: for the model with no module, for the model after the module is gone, and for the IO panel after the relays are gone. I keep it once as BaseTerminals in the test class. That makes the claim plain, since the state after removal is compared with the very same list as the state before. The comment beside the first comparison says "in this order", which pointed at the literal next to it, so its wording has to follow the move.

For the IO panel the present test ends with the relays R4 and R5 in SelectedParameters and the single safety input, and never empties O3CT. I would rather write a separate test than extend that one, because its Single check on the events is deliberately about what happens after both attributes are set. The new test plugs "IOREL", confirms that R4 is there so that the removal means something, empties the slot, and expects the base list and a fresh UpdateIOControl. Here the event id has no trailing s, unlike the operate model's, and I keep that difference.

The application module test covers replacement: "ADV" in O1CT creates the APV1 element, and "IOSTD" in the same slot makes it disappear with UpdateMonitoringControl sent to the display panel. An empty slot is a different input. Code that reacts only to a recognised module code would handle "IOSTD" and could ignore "0", leaving APV1 behind for a module that is no longer there. The new test therefore goes from "ADV" to "0" and expects the same outcome as the replacement.

I also plug "ADV" in a second time in that test. Removal followed by re-insertion is where stale bookkeeping shows, for example a flag that says the parameters were already created. The element must exist again and the display panel must end on SupportedParameters. I start both the display and the settings panel first, as the existing test does, because I infer that either of them may take part in creating the element. I assert nothing about what the settings panel receives on removal, since nothing establishes that yet.

The element path for APV1 is a local constant of one test, so a second test would have to copy a long string. Moving it to the class under the same name leaves the existing assertions as they are. Emptying a slot gets a small helper, UnplugModule, which keeps the meaning of "0" in one place. I could have wrapped plugging in as well, but the module code in a plain Set call is readable, and changing those calls would touch tests that gain nothing.

These tests rest on the presenters treating "0" in O1CT and O3CT as an empty slot, the way the model already does for O2CT. That is probably so, but it has to be confirmed by running them. If one fails, it points at a real gap in the removal path and the expectation should not be weakened to suit it. The opening comment of the file describes only how a module is simulated, so it should also mention how one is taken out.

@@ -1,7 +1,8 @@
 /*
  * Checks the operate presenters: the settings, motor settings, terminal and monitoring lists they
  * build for the drive family, and how those lists change when option modules are plugged in. A
- * module is simulated by writing its code into a RAM attribute (O1CT, O2CT or O3CT), and panel
+ * module is simulated by writing its code into a RAM attribute (O1CT, O2CT or O3CT) and taken out
+ * again by writing "0" there, after which the lists must be the drive's own once more. Panel
  * events show which controls are told to update. The monitoring test runs one step of the
  * monitoring service against a simulated drive.
  */
@@ -18,6 +19,17 @@
     public class OperateTests
     {
         private const string DriveFamily = "{domain}#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Family";
+
+        private const string Dpac = PanelHost.Drive + "GRP#OperateMonitoringSupportedParameters|GRP#DpacSupportedParameters|PRM#APV1";
+
+        /// <summary>The terminals of the drive without any option module, in list order.</summary>
+        private static readonly string[] BaseTerminals = { "STOA", "STOB", "LI1", "LI2", "LI3", "AI1A", "R1", "R2", "DO1", "AO1" };
+
+        /// <summary>Empties a module slot (O1CT, O2CT or O3CT); "0" stands for no module.</summary>
+        private static void UnplugModule(DtmHost host, string slot)
+        {
+            host.Set(PanelHost.Ram + slot + "|ATB#Value", "0");
+        }
 
         /// <summary>
         /// Fetching the panel data starts the business presenter, and its model is read directly
@@ -47,8 +59,8 @@
             Assert.Equal(new[] { "2-wire control", "3-wire control" }, model.CurrentSettingsParameters["Setting_TCC"].EnumItems);
             Assert.Equal("3.0 s", model.CurrentSettingsParameters["Setting_ACC"].Value);
             Assert.Equal(new[] { "MotorSetting_UNS", "MotorSetting_FRS" }, model.CurrentMotorSettingsParameters.Keys);
-            // With no module, the terminals are the base drive's, in this order.
-            Assert.Equal(new[] { "STOA", "STOB", "LI1", "LI2", "LI3", "AI1A", "R1", "R2", "DO1", "AO1" }, Terminals(model));
+            // With no module, the terminals are the base drive's, in its order.
+            Assert.Equal(BaseTerminals, Terminals(model));
             Assert.Equal("Forward(FRD)", model.CurrentIOParameters["InputOutputTerminal_LI1"].Value);
 
             // "IOSTD" in O2CT adds LI7 and LI8 after LI3 and sends UpdateIOControls.
@@ -56,9 +68,13 @@
 
             Assert.Equal(new[] { "STOA", "STOB", "LI1", "LI2", "LI3", "LI7", "LI8", "AI1A", "R1", "R2", "DO1", "AO1" }, Terminals(model));
             Assert.Equal("UpdateIOControls", ((EventInfo)events.Last()).InfoId);
-            // Setting O2CT back to "0" drops the module's terminals again.
-            host.Set(PanelHost.Ram + "O2CT|ATB#Value", "0");
-            Assert.DoesNotContain("LI7", Terminals(model));
+            // Emptying O2CT brings back exactly the base list. The last event already has the
+            // expected id, so the count shows that a new one is sent.
+            int seen = events.Count();
+            UnplugModule(host, "O2CT");
+            Assert.Equal(BaseTerminals, Terminals(model));
+            Assert.True(events.Count() > seen);
+            Assert.Equal("UpdateIOControls", ((EventInfo)events.Last()).InfoId);
         }
 
         [Fact]
@@ -112,6 +128,22 @@
         }
 
         [Fact]
+        public void TheIoPanelDropsTheRelaysWhenTheirModuleIsUnplugged()
+        {
+            DtmHost host = TestHost.Start();
+            host.Set(PanelHost.Ram + "O3CT|ATB#Value", "IOREL");
+            var events = host.Events("OperateIOPanel");
+            Assert.Contains("R4", (List<string>)host.GetInfo("OperateIOPanel", "SelectedParameters"));
+
+            int seen = events.Count();
+            UnplugModule(host, "O3CT");
+
+            Assert.Equal(BaseTerminals, (List<string>)host.GetInfo("OperateIOPanel", "SelectedParameters"));
+            Assert.True(events.Count() > seen);
+            Assert.Equal("UpdateIOControl", ((EventInfo)events.Last()).InfoId);
+        }
+
+        [Fact]
         public void TheApplicationModuleAddsItsParametersToTheDisplayAndSettingsPanels()
         {
             DtmHost host = TestHost.Start();
@@ -129,7 +161,6 @@
             var supported = (EventInfo)display.Last();
             Assert.Equal(new object[] { "SupportedParameters", "APV1" }, new[] { supported.InfoId, ((List<string>)supported.Value).Single() });
             Assert.Equal("SupportedParameters", ((EventInfo)settings.Last()).InfoId);
-            const string Dpac = PanelHost.Drive + "GRP#OperateMonitoringSupportedParameters|GRP#DpacSupportedParameters|PRM#APV1";
             Assert.NotNull(host.Element(Dpac));
             // Another module code removes that APV1 element and sends UpdateMonitoringControl to
             // the display panel.
@@ -137,5 +168,26 @@
             Assert.Null(host.Element(Dpac));
             Assert.Equal("UpdateMonitoringControl", ((EventInfo)display.Last()).InfoId);
         }
+
+        [Fact]
+        public void TheApplicationModuleCanBeUnpluggedAndPluggedInAgain()
+        {
+            DtmHost host = TestHost.Start();
+            var display = host.Events("OperateDisplayPanel");
+            host.Gui().GetPanelData("OperateDisplayPanel");
+            host.Gui().GetPanelData("OperateDriveSettingsPanel");
+            host.Set(PanelHost.Ram + "O1CT|ATB#Value", "ADV");
+            Assert.NotNull(host.Element(Dpac));
+
+            // An empty slot removes the APV1 element just as another module does.
+            UnplugModule(host, "O1CT");
+            Assert.Null(host.Element(Dpac));
+            Assert.Equal("UpdateMonitoringControl", ((EventInfo)display.Last()).InfoId);
+
+            // The same module brings its parameter back the second time as well.
+            host.Set(PanelHost.Ram + "O1CT|ATB#Value", "ADV");
+            Assert.NotNull(host.Element(Dpac));
+            Assert.Equal("SupportedParameters", ((EventInfo)display.Last()).InfoId);
+        }
     }
 }
